When a scanner and the DDA swipe reader are both attached, every good or bad result beeps on both devices at once. There is no way to silence the swipe reader's buzzer alone. Add an option, settable in the application configuration and from code, that mutes the swipe reader's beeps while the scanner's stay. When the option is not configured, behaviour stays as it is today.

Today the controller's UseBuzzerGood and UseBuzzerBad call the scanner and then the swipe reader, each inside its own try block. Both devices therefore sound whenever both are present, and the comment above those methods says so. On the swipe reader side, UseBuzzer takes a fresh DDABuzzer from the Buzzer property. If one exists, it sets the timings and sounds it. Nothing in that path can turn the beep off, so a desk with both devices always gets a double beep.

I want the switch to live on the swipe reader. The controller's helpers already treat the two devices separately, and the reader's UseBuzzer is the single point that both beep patterns pass through. I am adding a public BuzzerEnabled property backed by a field that starts true. UseBuzzer returns at once when it is false, before it creates a buzzer. Putting the check in the controller instead would leave any other caller of DDADev_SwipeReader.Instance.UseBuzzerGood still beeping. Folding it into the Buzzer getter would change what that public property returns. The property also lets a test or the form flip the setting at runtime.

The configured value is read in Initialize, after the device handlers are attached. The file already reads "ScanRfid" through Config.GetConfig, so I read "SwipeReaderBuzzer" the same way. I pass the value through Convert.ToString and bool.TryParse rather than Convert.ToBoolean. A missing key probably comes back null, and Convert.ToBoolean would turn that into false and silently mute every installation that never set the key. With TryParse, only a value that parses changes the field. An absent, empty or malformed value leaves it at true. Because the read sits inside the existing try, after the handlers are hooked up, a failure there is only logged by the existing catch and does not stop MSR or OCR frames from arriving.

Some example inputs. With "SwipeReaderBuzzer" set to "false", a successful DG1 read calls UseBuzzerGood, the scanner beeps, and the swipe reader's UseBuzzer returns without creating a DDABuzzer. Without the key, Convert.ToString gives an empty string, TryParse fails, BuzzerEnabled stays true, and both devices beep exactly as they do now. A value such as "yes" behaves like a missing key. "True" in any casing keeps the beep on. Assigning BuzzerEnabled after Initialize overrides the configured value for the rest of the session.

The connect thread's readiness beep goes through Scanner.UseBuzzerGood, not the reader, so it is unaffected. The bad-beep pattern is muted the same way as the good one because both share UseBuzzer. The controller comment claiming both devices always sound becomes false and needs a qualifier. A test should pin down two things. BuzzerEnabled is true after Initialize when the key is absent. Setting it to false makes UseBuzzerGood and UseBuzzerBad return without throwing, even when a device with buzzers is connected.

@@ -643,7 +643,7 @@
         /// <summary>
         /// Each device is tried separately and its errors are discarded, so a missing or failing
         /// scanner does not stop the swipe reader's beep, and the reverse. When both devices are
-        /// present, both sound.
+        /// present, both sound, unless the swipe reader's BuzzerEnabled has been switched off.
         /// </summary>
         private void UseBuzzerGood()
         {
@@ -819,8 +819,25 @@
             UseBuzzer(500, 100, 1700);
         }
 
+        /// <summary>
+        /// When false, UseBuzzerGood and UseBuzzerBad sound nothing on this device. Starts true;
+        /// Initialize sets it from the "SwipeReaderBuzzer" config value when that value parses.
+        /// </summary>
+        private bool buzzerEnabled = true;
+
+        public bool BuzzerEnabled
+        {
+            get { return buzzerEnabled; }
+            set { buzzerEnabled = value; }
+        }
+
         private void UseBuzzer(int highTime, int lowTime, int duration)
         {
+            if (!buzzerEnabled)
+            {
+                return;
+            }
+
             DDABuzzer buzzer = Buzzer;
             if (buzzer != null)
             {
@@ -909,6 +926,14 @@
                     device.PluggedEvent += device_PluggedEvent;
                     device.MsrEvent += device_MsrEvent;
                     device.OcrEvent += device_OcrEvent;
+                }
+
+                // "SwipeReaderBuzzer" set to false silences this device's beeps; a missing or
+                // unparsable value leaves the buzzer on.
+                bool buzzerSetting;
+                if (bool.TryParse(Convert.ToString(Config.GetConfig("SwipeReaderBuzzer")), out buzzerSetting))
+                {
+                    buzzerEnabled = buzzerSetting;
                 }
             }
             catch (Exception e)
